Applying or saving a standard report template rebuilds all six of its sections, even ones nobody has looked at. A section that was never opened is unpacked and packed again for nothing, and if its stored content cannot be unpacked, a change to a different section cannot be saved either.

Applying should write only the sections that have been read, plus those with nothing stored yet, which must still end up holding an empty section as they do today. Every other section should keep its stored content exactly as it is. Reading sections must work as before for existing callers.

Apply assigns six columns of the settings row, and the value for each comes from the public getter of that section. The getter decompresses the column when its cache field is still null, so the act of applying loads everything that has not been read yet. The comment above the assignments says as much: sections never read are decompressed and compressed again through their getters.

The cause is that Apply has no idea whether a section was touched. The knowledge is there, since a null cache field means the getter has not run, but Apply goes through the property and so turns every unread section into a read one before it can ask. Save calls Apply first, so every save pays the same price.

The wasted work is one half of the problem. The other half is that an unread section becomes a condition for saving. If the ColorCoordinates column holds something StreamCompressor cannot turn into a TableSettingsDS, Apply throws at that line, and base.Apply, which comes last, never runs. An edit to StandardTexture is then lost because of a section the user did not open.

Take a row where all six columns are filled and only StandardTexture has been read and edited. Under the present lines Apply decompresses the other five columns, then compresses six datasets. Under the new lines it decompresses nothing, compresses the texture dataset once, and leaves the other five column values as they are. If ColorCoordinates is unreadable in that same row, the present Apply throws on it, while the new one never opens it and reaches base.Apply.

The second example is a row whose six columns are all null, with nothing read. Today each getter returns a new empty dataset, and Apply stores the compressed form of each, so no column stays null. A rule of writing only what was read would change that and leave nulls in the saved template. I don't want a saved template to look different, so a null column is still written: the section creates its empty dataset and compresses it, and the outcome matches today's in all six columns.

So the rule for each section is to skip the write when it has not been read and its column already holds a value, and to write otherwise. The smallest way to express it is a condition in front of each of the six assignments, testing the cache field and the matching null check. That works, but it spreads one rule over six near-identical lines, next to six getters that already repeat one load rule. A slip in a single name, such as the wrong cache field beside the right column, would compile and quietly skip a section the user had edited.

I prefer to give the load rule and the write rule one home. A small private generic class, SettingsSection, holds the dataset once it is loaded and three delegates: whether the column is null, how to read it, and how to write it. GetSettings carries the logic the getters have now, and WriteTo carries the new rule. Each field then names its column in one place, where the null check, the read and the write stand side by side and a mismatch is easy to spot.

I pass delegates instead of a column name because the typed row already offers IsStandardTextureNull, StandardTexture and the rest. Addressing columns by string would give up the compiler's check on those names. Delegates also keep every call to StreamCompressor on a concrete dataset type, exactly as it is called today, so nothing depends on how its methods treat a type parameter.

The delegates take the row as an argument and do not capture the object. That lets the sections be created in field initialisers, which cannot refer to the instance, and it means they exist before any base constructor runs. Should a base constructor ever reach Apply through the virtual call, the sections are already there. It also leaves the constructors alone, which setting up the sections in a constructor body would not.

The getters keep their names, types and identity guarantee. The first read loads the dataset, later reads return the same instance, and a failed decompression leaves the section unread so the next read tries again, just as the unassigned field does now. That identity matters because the configuration form hands these datasets to its controls and the report builds its subreports from them, so an edit made on the returned object has to be the one that is compressed later.

Most getters currently make the null check on StandardReportSettingsRow and then read the value through index 0 of the table, while the SpectrumChart getter reads from the row directly. The comment there states that both are the same row, so using the row everywhere yields the same value and removes an inconsistency. The two getter comments explaining that difference no longer describe anything and go with it.

I considered going further and skipping sections that were read but not changed, for example with HasChanges on the dataset. I would not rely on that. What the row states look like after decompression depends on how StreamCompressor rebuilds a dataset, which would have to be checked, and a wrong answer would drop a user's edit. Having been read is a cautious test: it may compress a section needlessly, but it cannot miss an edit made through a getter. The configuration form reads all six sections, so applying from there costs what it costs today; the gain is for code that touches a few sections or none.

There are two smaller effects. Apply used to leave every section loaded, whereas now a skipped one stays unread and is loaded by its getter on first use, from the same stored value. And if someone assigns a column on the row directly without reading that section, the assigned value now stays as given, where before it was unpacked and packed again with the same content. base.Apply still runs last. It probably packs the whole outer dataset, so skipped columns should travel along with the written ones; that is worth a check.

A test should fix three things. With all columns filled, reading and editing only StandardTexture and then calling Apply must store the new texture and leave the other five column values identical to what they were. With an unreadable value in an unread column, Apply must complete and keep that value, while reading the section itself still throws. And with all columns null, Apply must leave no section column null, and each must come back as an empty dataset when it is reopened.

@@ -3,8 +3,9 @@
  * inherited Blob, with each report section stored as its own compressed column in that dataset's
  * single settings row. Each section getter decompresses its column into a typed dataset the first
  * time it is read, or creates an empty one when the column is null. It keeps the result in a
- * field, so later edits go to the same object. Apply compresses every section back into the row
- * before calling the base Apply, and Save calls Apply before the base Save. ReportDataSet returns
+ * field, so later edits go to the same object. Apply compresses the sections that were read, and
+ * those whose column is null, back into the row before calling the base Apply; any other column
+ * stays as it was stored. Save calls Apply before the base Save. ReportDataSet returns
  * the outer dataset, loading it if needed.
  */
 using System;
@@ -32,15 +33,27 @@
 		/// </summary>
 		private StandardReportSettingsDS.StandardReportSettingsRow standardReportSettingsRow;
 		/// <summary>
-		/// Decompressed section caches: each is null until its getter first runs and is then reused
-		/// for the life of this object.
+		/// The report sections, each bound to its own column of the settings row. A section loads
+		/// its dataset when its getter first runs and reuses it for the life of this object.
 		/// </summary>
-		private KeyValuePairsSettingsDS customPropertiesSettings;
-		private KeyValuePairsSettingsDS standardAttributesSettings;
-		private KeyValuePairsSettingsDS standardMeasurementInfo;
-		private KeyValuePairsSettingsDS standardTexture;
-		private TableSettingsDS colorCoordinates;
-		private SpectrumChartSettingsDS spectrumChartSettings;
+		private readonly SettingsSection<KeyValuePairsSettingsDS> customPropertiesSection = new SettingsSection<KeyValuePairsSettingsDS>(row => row.IsCustomPropertiesNull(),
+			row => StreamCompressor.DeCompressToDataSet<KeyValuePairsSettingsDS>(row.CustomProperties),
+			(row, settings) => row.CustomProperties = StreamCompressor.Compress(settings));
+		private readonly SettingsSection<KeyValuePairsSettingsDS> standardAttributesSection = new SettingsSection<KeyValuePairsSettingsDS>(row => row.IsStandardAttributesNull(),
+			row => StreamCompressor.DeCompressToDataSet<KeyValuePairsSettingsDS>(row.StandardAttributes),
+			(row, settings) => row.StandardAttributes = StreamCompressor.Compress(settings));
+		private readonly SettingsSection<KeyValuePairsSettingsDS> standardMeasurementInfoSection = new SettingsSection<KeyValuePairsSettingsDS>(row => row.IsStandardMeasurementInfoNull(),
+			row => StreamCompressor.DeCompressToDataSet<KeyValuePairsSettingsDS>(row.StandardMeasurementInfo),
+			(row, settings) => row.StandardMeasurementInfo = StreamCompressor.Compress(settings));
+		private readonly SettingsSection<KeyValuePairsSettingsDS> standardTextureSection = new SettingsSection<KeyValuePairsSettingsDS>(row => row.IsStandardTextureNull(),
+			row => StreamCompressor.DeCompressToDataSet<KeyValuePairsSettingsDS>(row.StandardTexture),
+			(row, settings) => row.StandardTexture = StreamCompressor.Compress(settings));
+		private readonly SettingsSection<TableSettingsDS> colorCoordinatesSection = new SettingsSection<TableSettingsDS>(row => row.IsColorCoordinatesNull(),
+			row => StreamCompressor.DeCompressToDataSet<TableSettingsDS>(row.ColorCoordinates),
+			(row, settings) => row.ColorCoordinates = StreamCompressor.Compress(settings));
+		private readonly SettingsSection<SpectrumChartSettingsDS> spectrumChartSection = new SettingsSection<SpectrumChartSettingsDS>(row => row.IsSpectrumChartNull(),
+			row => StreamCompressor.DeCompressToDataSet<SpectrumChartSettingsDS>(row.SpectrumChart),
+			(row, settings) => row.SpectrumChart = StreamCompressor.Compress(settings));
 
 		// ------------------------------------------------------
 		public StandardReportSettingsImpl() : base(ReportTypeEnum.StandardReport) {}
@@ -69,14 +82,15 @@
 		// ------------------------------------------------------
 		public override void Apply()
 		{
-			// Each cached section is compressed back into its column first; sections never read
-			// are decompressed and compressed again through their getters.
-			StandardReportSettingsRow.StandardAttributes = StreamCompressor.Compress(StandardAttributesSettings);
-			StandardReportSettingsRow.CustomProperties = StreamCompressor.Compress(CustomPropertiesSettings);
-			StandardReportSettingsRow.StandardMeasurementInfo = StreamCompressor.Compress(StandardMeasurementInfo);
-			StandardReportSettingsRow.StandardTexture = StreamCompressor.Compress(StandardTexture);
-			StandardReportSettingsRow.ColorCoordinates = StreamCompressor.Compress(ColorCoordinates);
-			StandardReportSettingsRow.SpectrumChart = StreamCompressor.Compress(SpectrumChartSettings);
+			// Each section that was read is compressed back into its column first; a section never
+			// read keeps its stored column, or gets an empty dataset when that column is null.
+			StandardReportSettingsDS.StandardReportSettingsRow row = StandardReportSettingsRow;
+			standardAttributesSection.WriteTo(row);
+			customPropertiesSection.WriteTo(row);
+			standardMeasurementInfoSection.WriteTo(row);
+			standardTextureSection.WriteTo(row);
+			colorCoordinatesSection.WriteTo(row);
+			spectrumChartSection.WriteTo(row);
 			// The base Apply runs last, after every section column holds its compressed form.
 			base.Apply();
 		}
@@ -136,11 +150,7 @@
 		{
 			get
 			{
-				if (standardAttributesSettings != null) return standardAttributesSettings;
-				// The null test goes through StandardReportSettingsRow, which creates the row when
-				// the table is empty, so the [0] index that follows always finds a row.
-				standardAttributesSettings = StandardReportSettingsRow.IsStandardAttributesNull() ? new KeyValuePairsSettingsDS() : StreamCompressor.DeCompressToDataSet<KeyValuePairsSettingsDS>(this.StandardReportSettingsDs.StandardReportSettings[0].StandardAttributes);
-				return standardAttributesSettings;
+				return standardAttributesSection.GetSettings(StandardReportSettingsRow);
 			}
 		}
 
@@ -149,9 +159,7 @@
 		{
 			get
 			{
-				if (customPropertiesSettings != null) return customPropertiesSettings;
-				customPropertiesSettings = StandardReportSettingsRow.IsCustomPropertiesNull() ? new KeyValuePairsSettingsDS() : StreamCompressor.DeCompressToDataSet<KeyValuePairsSettingsDS>(this.StandardReportSettingsDs.StandardReportSettings[0].CustomProperties);
-				return customPropertiesSettings;
+				return customPropertiesSection.GetSettings(StandardReportSettingsRow);
 			}
 		}
 
@@ -160,9 +168,7 @@
 		{
 			get
 			{
-				if (standardMeasurementInfo != null) return standardMeasurementInfo;
-				standardMeasurementInfo = StandardReportSettingsRow.IsStandardMeasurementInfoNull() ? new KeyValuePairsSettingsDS() : StreamCompressor.DeCompressToDataSet<KeyValuePairsSettingsDS>(this.StandardReportSettingsDs.StandardReportSettings[0].StandardMeasurementInfo);
-				return standardMeasurementInfo;
+				return standardMeasurementInfoSection.GetSettings(StandardReportSettingsRow);
 			}
 		}
 
@@ -171,9 +177,7 @@
 		{
 			get
 			{
-				if (standardTexture != null) return standardTexture;
-				standardTexture = StandardReportSettingsRow.IsStandardTextureNull() ? new KeyValuePairsSettingsDS() : StreamCompressor.DeCompressToDataSet<KeyValuePairsSettingsDS>(this.StandardReportSettingsDs.StandardReportSettings[0].StandardTexture);
-				return standardTexture;
+				return standardTextureSection.GetSettings(StandardReportSettingsRow);
 			}
 		}
 
@@ -182,9 +186,7 @@
 		{
 			get
 			{
-				if (colorCoordinates != null) return colorCoordinates;
-				colorCoordinates = StandardReportSettingsRow.IsColorCoordinatesNull() ? new TableSettingsDS() : StreamCompressor.DeCompressToDataSet<TableSettingsDS>(this.StandardReportSettingsDs.StandardReportSettings[0].ColorCoordinates);
-				return colorCoordinates;
+				return colorCoordinatesSection.GetSettings(StandardReportSettingsRow);
 			}
 		}
 
@@ -203,11 +205,40 @@
 		{
 			get
 			{
-				if (spectrumChartSettings != null) return spectrumChartSettings;
-				// Reads the column from the cached row directly, which is the same row the other
-				// getters reach through index 0.
-				spectrumChartSettings = StandardReportSettingsRow.IsSpectrumChartNull() ? new SpectrumChartSettingsDS() : StreamCompressor.DeCompressToDataSet<SpectrumChartSettingsDS>(StandardReportSettingsRow.SpectrumChart);
-				return spectrumChartSettings;
+				return spectrumChartSection.GetSettings(StandardReportSettingsRow);
+			}
+		}
+
+		// ------------------------------------------------------
+		/// <summary>
+		/// One report section: its typed dataset, once loaded, and the access to its column.
+		/// </summary>
+		private sealed class SettingsSection<TSettings> where TSettings : DataSet, new()
+		{
+			private readonly Func<StandardReportSettingsDS.StandardReportSettingsRow, bool> isColumnNull;
+			private readonly Func<StandardReportSettingsDS.StandardReportSettingsRow, TSettings> readColumn;
+			private readonly Action<StandardReportSettingsDS.StandardReportSettingsRow, TSettings> writeColumn;
+			private TSettings loadedSettings;
+
+			public SettingsSection(Func<StandardReportSettingsDS.StandardReportSettingsRow, bool> isColumnNull, Func<StandardReportSettingsDS.StandardReportSettingsRow, TSettings> readColumn, Action<StandardReportSettingsDS.StandardReportSettingsRow, TSettings> writeColumn)
+			{
+				this.isColumnNull = isColumnNull;
+				this.readColumn = readColumn;
+				this.writeColumn = writeColumn;
+			}
+
+			public TSettings GetSettings(StandardReportSettingsDS.StandardReportSettingsRow row)
+			{
+				if (loadedSettings != null) return loadedSettings;
+				loadedSettings = isColumnNull(row) ? new TSettings() : readColumn(row);
+				return loadedSettings;
+			}
+
+			public void WriteTo(StandardReportSettingsDS.StandardReportSettingsRow row)
+			{
+				// Nobody can have edited a section that was never read, so its stored column stands.
+				if (loadedSettings == null && !isColumnNull(row)) return;
+				writeColumn(row, GetSettings(row));
 			}
 		}
 	}
